Showing a chat message repeats work each time its read state or display text is fetched. The recipient list can be searched twice for one answer, and the localization marker is matched with culture rules. With many messages and recipients this adds up. Make these reads cheaper while keeping the same answers; the only accepted difference is that the marker must match character for character.

WasReadByCurrentUser asks for CurrentUserReceivingStatus once to test it for null and again to read WasRead. That property is a linear search, not a stored value, so whenever the user has an entry the search runs twice. Inside the search, the lambda goes through ApplicationService.ActiveDatabaseUser.EntityId again for every entry that has a receiver, although the answer should not change during one search. A view showing many messages probably reads this per message, so the cost grows with messages times recipients.

Take a message with three entries, all with receivers, where the current user is the third and has WasRead false. Today the getter makes six id comparisons and fetches the active user's id six times, then returns false. With a single search it makes three comparisons and one fetch, and still returns false. If nobody matches, today's code searches only once and returns true; that result stays, because a missing entry still counts as read.

I considered keeping the found status in a field, but it would need invalidating whenever the entries, a receiver id or the active user changes, which is a poor trade for a short list. Keeping the status in a local inside WasReadByCurrentUser removes the second search with no such risk. For the search itself I prefer an indexed loop over the private collection to FirstOrDefault, since it needs no enumerator or delegate call. The public read-only collection probably just wraps that private one, so both should give the same entries in the same order. The id is fetched only on reaching an entry with a receiver, not up front: today an empty list never touches ActiveDatabaseUser, and fetching early could fail where no user is active yet.

The display text has a smaller cost of the same kind. StartsWith with only a string argument compares under the current culture, which is needless for a fixed marker like "_MESSAGE_". An ordinal comparison settles "Hello" at its first character and returns it unchanged, as now, while "_MESSAGE_X" still goes to LocalizationManager with the same arguments. The whitespace check becomes redundant, because blank or empty text cannot start with the marker; only the null check is needed. One corner does differ: culture rules can skip invisible characters, so text with a zero-width character before the marker may be treated as a key today and will be returned as is afterwards. I accept that, since such text is hardly a well-formed key.

ChatService reads CurrentUserReceivingStatus and DisplayContent, and both keep their types and meaning. Tests should pin down that the first matching entry wins, that versions are ignored, that entries without a receiver are passed over, and that an empty list gives a null status and a true read flag without needing an active user. For the text, null, blank, "Hello" and "_MESSAGE_X" cover the branches.

@@ -73,7 +73,9 @@
         {
             get
             {
-                if(!string.IsNullOrWhiteSpace(Content) && Content.StartsWith("_MESSAGE_"))
+                // The prefix is a fixed marker, so an ordinal match is enough and avoids the cost
+                // of culture rules; blank text can never match it.
+                if(Content != null && Content.StartsWith("_MESSAGE_", StringComparison.Ordinal))
                 {
                     return LocalizationManager.Instance.LocalizeString(Content, true, false, false);
                 }
@@ -153,8 +155,26 @@
             get
             {
                 // Finds the first receiving-status entry whose receiver matches the active user,
-                // ignoring version; it returns null if none matches.
-                return ReceivingUserMessageNotificationStatus.FirstOrDefault(s => s.ReceivedByUserId != null && s.ReceivedByUserId.EqualsIgnoreVersion(ApplicationService.ActiveDatabaseUser.EntityId));
+                // ignoring version; it returns null if none matches. The active user's id is
+                // fetched once per search, and only when there is a receiver to compare it with.
+                EntityId currentUserId = null;
+                for(int i = 0; i < _receivingUserMessageNotificationStatus.Count; i++)
+                {
+                    ReceivingUserMessageNotificationStatusViewModel status = _receivingUserMessageNotificationStatus[i];
+                    if(status.ReceivedByUserId == null)
+                    {
+                        continue;
+                    }
+                    if(currentUserId == null)
+                    {
+                        currentUserId = ApplicationService.ActiveDatabaseUser.EntityId;
+                    }
+                    if(status.ReceivedByUserId.EqualsIgnoreVersion(currentUserId))
+                    {
+                        return status;
+                    }
+                }
+                return null;
             }
         }
 
@@ -163,8 +183,10 @@
             get
             {
                 // A message with no receiving entry for the current user counts as read, so it is
-                // never shown as unread for that user.
-                return CurrentUserReceivingStatus == null ? true : CurrentUserReceivingStatus.WasRead;
+                // never shown as unread for that user. The status is searched for on each read,
+                // so it is held in a local here.
+                ReceivingUserMessageNotificationStatusViewModel status = CurrentUserReceivingStatus;
+                return status == null || status.WasRead;
             }
         }
 
